When the stored InstrumentType value is not one of the defined connection styles, reading the setting hands that unknown number straight to the application. This can happen with a damaged value or one saved by a different build. Screens that switch on the style then match no case. Reading should treat any unknown stored value like a missing one and fall back to the usual default style.

Read asks RegistryMgr.GetValue for a ConnectInstrumnetStyle, passing DefaultValue.ConnectInstrumnetStyle (TSMotor) as the fallback, and assigns the result to the property unchecked. The fallback probably only covers the case where the key or value is missing. If the value exists but holds an integer that no enum member has, the conversion to the enum still succeeds, and the property ends up with an out-of-range style. Such an integer could come from a corrupted registry or a build that knows more styles. Elsewhere in the program, code switches on ConnectInstrumnetStyle to choose target settings and hardware handling, so an undefined value silently runs none of the cases. The instrument-change screen would also try to show an item that does not exist.

I keep the fix inside Read, because that is where the stored data enters the program. One option is to guard every consumer with a default branch, but that spreads the same decision across many screens. Another is to change what GetValue does, but that helper serves every setting, and other settings may legitimately store arbitrary numbers. Here the result gets checked with System.Enum.IsDefined. Anything that is not a declared style is replaced by DefaultValue.ConnectInstrumnetStyle, the same value used when nothing is stored. I put the check in a small private static helper next to Read so the intent is named. I write the fully qualified System.Enum so the file needs no new using directive. Write stays as it is. It stores whatever the caller set, and an undefined value written that way now comes back as the default on the next Read, so the stored format does not change at all. The header comment describes Read's fallback, so it has to mention the new case as well.

Edge cases: every defined style, including GNSS and Scan, still round-trips unchanged, because IsDefined returns true for each declared member. IsDefined rejects combinations of bits, which would matter if the enum were a flags enum. The switch statements on it suggest it probably is not, but that is worth checking. IsGNSS needs nothing new. An unknown value was never equal to GNSS, and TSMotor is not either, so it still returns false in that case.

As an example, take a stored InstrumentType of 99, assuming no member has that value. Today Read leaves ConnectInstrumnetStyle as (ConnectInstrumnetStyle)99, and a switch over it matches nothing. With the new check Read yields TSMotor, exactly as if the value were absent. A stored value equal to GNSS gives GNSS both before and after.

A test should write an undefined integer under Settings\Communication\InstrumentType, call Read, and expect TSMotor. It should also check that each declared member written through Write is read back as itself, and that IsGNSS stays false for the undefined value.

@@ -1,7 +1,8 @@
 /*
  * Holds the instrument connection style and persists it as the InstrumentType value under the
  * Settings\Communication registry key through RegistryMgr. A new instance starts at TSMotor, and
- * Read passes TSMotor as the fallback to GetValue. Callers create an instance and call Read; after
+ * Read passes TSMotor as the fallback to GetValue; Read also falls back to TSMotor when the stored
+ * value is not a defined ConnectInstrumnetStyle. Callers create an instance and call Read; after
  * changing ConnectInstrumnetStyle they call Write to store it. IsGNSS builds its own instance and
  * reads the registry again on every access.
  */
@@ -86,8 +87,19 @@
         /// </summary>
         public void Read()
         {
-            ConnectInstrumnetStyle = RegistryMgr.GetValue<ConnectInstrumnetStyle>(keyName, InstrumentTypeReg,
+            var style = RegistryMgr.GetValue<ConnectInstrumnetStyle>(keyName, InstrumentTypeReg,
                 DefaultValue.ConnectInstrumnetStyle);
+
+            // 定義されていない値(壊れた値や他バージョンで保存された値)は既定値として扱う
+            ConnectInstrumnetStyle = IsDefinedStyle(style) ? style : DefaultValue.ConnectInstrumnetStyle;
+        }
+
+        /// <summary>
+        /// 計測器接続方式として定義された値か判定
+        /// </summary>
+        private static bool IsDefinedStyle(ConnectInstrumnetStyle style)
+        {
+            return System.Enum.IsDefined(typeof(ConnectInstrumnetStyle), style);
         }
 
         /// <summary>
